When elements are coloured by section or by material, an element whose section is not among the model's templates, or whose section is neither a frame nor a slab in material mode, silently keeps the configured colour. On screen it looks like any other element, so gaps in the assignments are easy to miss.

Give the view settings an opt-in choice, MarkUnresolved, that shows such elements in the existing unloaded-element colour instead. It must be off by default so that current views look the same, and a selected element must still show the selection colour.

Draw begins by setting Body to the configured Color and then lets the colouring mode replace it. In bySection mode the replacement happens only if Templates contains the key that the element returns from GetSectionTemplateKey. If the key is absent, the case simply breaks, and the configured colour survives with nothing to say that the lookup came up empty.

In byMaterial mode there are two ways to end up in the same place. The section key may be absent, or the template may be found but be neither a FrameSectionTemplateBase nor a SlabSectionTemplateBase, in which case no material is looked up. Both paths fall through to the same break. Someone who picks one of these modes to check the assignments therefore sees a plausible colour on exactly the elements that need attention, and it can even coincide with the real colour of some section.

The need is for a visible marker, but it should not become the default. The configured colour is a reasonable fallback for ordinary drawing, and views that rely on it should not change. So I want a boolean on the settings, MarkUnresolved, which starts as false, and Draw should consult it only when one of these two modes has found nothing.

For the marker I reuse ModelManagement.ModelDrawer.ColorUnloadedElement. The line-load mode already gives that colour to an element without a load, so its meaning of "nothing assigned here" carries over. A separate configurable colour would be more flexible, but it would need a default of its own and another picker for the user, for little gain. The drawback is that the marker also has to differ from the configured colour to be of use; if a user configures the same shade, the two cannot be told apart.

I considered assigning the marker directly inside each failing branch. That would repeat the same condition in the section case and the material case, and a later mode could easily forget it. A local flag, unresolved, that the two cases raise keeps the decision in one place after the switch. Raising it is harmless when the option is off, because only the combined test changes Body. The successful branches break before they reach the line that raises it, so a resolved colour is never overwritten.

The position of that test matters. It has to come after the switch, so that the mode has had its chance, and before the check on e.Selected, so that selection still wins. Border and thickness need nothing new, and neither does the alpha that Draw hands back. I leave the marker unscaled by Alpha: layer and line-load colours are also taken as they are, and a faded marker would be harder to spot.

Take a configured colour of (128, 128, 128), an Alpha of 0.5, bySection mode, and an unselected element whose key is 7 when Templates has no entry 7. Under the present lines Body is (128, 128, 128). With the option off it is still (128, 128, 128), and with it on Body is ColorUnloadedElement. If the same element has e.Selected set, Body is ColorSelected in every case. Now give the element key 3, with a template whose ColorXNA has a red of 200 and no green or blue: Body has a red of 100 today, and the same afterwards whatever the option says.

Some situations are deliberately outside this. In byElementType mode the configured colour is the intended answer, so nothing there counts as unresolved. The layer lookup goes through Layers.Get, and I have no evidence of what it does for an unknown key, so I leave it alone. In the material case, a frame or slab whose material key is missing from Templates goes through the indexer, which probably throws if Templates behaves like an ordinary dictionary. That is a different fault from a silent fallback, and I keep its behaviour as it is.

The new setting is a plain property and not a constructor parameter, following DrawOutExtruded, which is also set after construction. Existing constructor calls therefore compile and behave as before. The options window copies its controls into properties such as IsVisible, Alpha and Color, so a checkbox for this could be wired up the same way later; until then the setting is available from code. The comments that say a failed lookup always leaves the body alone have to be corrected, along with the constructor summary that lists what is not a parameter.

A test should pin down a missing section key in both modes with the option off and on, and a template that is neither frame nor slab in byMaterial mode. It should also check that a resolved section keeps its scaled colour with the option on, that e.Selected overrides the marker, and that byElementType keeps the configured colour. A fresh instance should report MarkUnresolved as false.

@@ -3,8 +3,9 @@
  * local axes, force and moment display, colour, alpha and scale. Draw turns these settings into
  * the colours and border thickness for a single element. It reads the model singleton's
  * Collections for templates, layers and line loads. The body colour is settled in a fixed order:
- * the configured colour, then the colouring mode, then the element's own selection flag, which
- * always wins.
+ * the configured colour, then the colouring mode, then, if MarkUnresolved is on, the unloaded
+ * colour for elements that the section or material mode could not resolve, then the element's
+ * own selection flag, which always wins.
  */
 using System.Linq;
 using ModelLibrary;
@@ -42,6 +43,15 @@
 		/// <summary>When off, only the slabs drawn from extrusions are drawn.</summary>
 		public bool DrawOutExtruded { get; set; } = true;
 
+		private bool _markUnresolved;
+
+		/// <summary>
+		/// When on, an element whose section template is missing (bySection, byMaterial), or whose
+		/// section is neither a frame nor a slab (byMaterial), is drawn in the colour that
+		/// byLineLoad gives an unloaded element. When off, it keeps the configured colour.
+		/// </summary>
+		public bool MarkUnresolved { get => _markUnresolved; set => _markUnresolved = value; }
+
 		private bool _isExtruded;
 		public bool IsExtruded { get => _isExtruded; set => _isExtruded = value; }
 
@@ -67,8 +77,9 @@
 
 		
 	/// <summary>
-	/// Copies each argument into its field, replacing the field initialisers; DrawOutExtruded is
-	/// not a parameter and stays true.
+	/// Copies each argument into its field, replacing the field initialisers; DrawOutExtruded and
+	/// MarkUnresolved are not parameters: the first stays true and the second stays false until
+	/// set.
 	/// </summary>
 	public
 	 ElementViewSettings(bool IsVisible, bool IsExtruded, bool IsShrink, float ShrinkDistance, bool Label, bool Section, bool LocalAxes, Color Color, float Alpha, 
@@ -91,13 +102,18 @@
 
 		/// <summary>
 		/// Body starts as the configured colour and is replaced by any mode other than ElementType
-		/// when that mode finds a colour, or by selection.
+		/// when that mode finds a colour, or by selection. With MarkUnresolved on, it is also
+		/// replaced when the section or material mode finds none.
 		/// </summary>
 		public void Draw(Objects.Element e, bool Selected,out Microsoft.Xna.Framework.Color Body, out float alpha, out Color Border, out float ThicknessBorder)
 		{
-			// The body keeps the configured colour whenever the chosen mode finds no template, and
-			// always in byElementType mode.
+			// The body keeps the configured colour always in byElementType mode, and in bySection
+			// and byMaterial modes when no colour is found and MarkUnresolved is off.
 			Body = Color;
+
+			// Raised by the section and material modes when they find no colour for the element.
+			bool unresolved = false;
+
 			alpha=Alpha;
 
 			// Border and thickness come from the Selected argument, while the body highlight
@@ -127,10 +143,11 @@
 						Body = c.Templates[key].ColorXNA * Alpha;
 						break;
 					}
+					unresolved = true;
 					break;
 				// The material colour is looked up through the section template's material key in
-				// the same Templates dictionary; template kinds other than frame or slab leave the
-				// body unchanged.
+				// the same Templates dictionary; template kinds other than frame or slab have no
+				// material to look up and count as unresolved, like a missing section template.
 				case ViewColorElementEnum.byMaterial:
 					key = e.GetSectionTemplateKey(); //esiste solo sezioe
 					if (c.Templates.ContainsKey(key))
@@ -149,6 +166,7 @@
 						}
 
 					}
+					unresolved = true;
 					break;
 				case ViewColorElementEnum.byLayer:
 					// Layer and line-load colours are taken as they are, not scaled by Alpha.
@@ -180,6 +198,12 @@
 				default:
 					break;
 			}
+			// The marker is not scaled by Alpha, so that it stays easy to spot in a faded view.
+			if (unresolved && MarkUnresolved)
+			{
+				Body = ModelManagement.ModelDrawer.ColorUnloadedElement;
+			}
+
 			// Checked last so that a selected element shows the selection colour whatever mode is
 			// chosen.
 			if (e.Selected)
